The NY3PE demo builder always puts the mute section after every file in the combined sentence, including the last one. A demo that should finish as soon as its last file ends, or play its files back to back, cannot be built. Let whoever creates the builder choose silence after each file, only between files, or none at all. Creating it without a choice must still give today's result.

The combined sentence is built by walking the configured files, finding the section whose path matches, and adding two steps for each match: the section itself, then `project.MuteSection.Items[0]`. The mute section is created unconditionally just before, with `AddMuteSection(1920,PlaySpeed.F8000)`. Nothing in that loop distinguishes the last file from the others, and nothing lets a caller influence it, so the silence at the end is fixed behaviour, not a choice.

Three placements cover the realistic wishes: after each file, between files, and none. I prefer one enum to a pair of booleans, because two flags would allow a meaningless combination such as no gaps but a trailing one. The choice belongs on the builder, not on `GenerateDefaultProjectConfigure`, which is probably shared with the builders for other series that would then ignore it. The program registers this builder in a table for `ChipGeneration.APR` using the constructor without arguments, so that form has to stay and must mean after each file. Since such an instance probably serves many requests, I keep the choice in a readonly field set at construction.

For the between case, the obvious test is whether the current item is the last configured one. That goes wrong when the last file matches no section: the file before it would keep its silence and the sentence would still end muted. Adding the silence in front of every matched file except the first avoids this, because it depends only on what has already been added. The after-each case keeps its present order, file and then silence, with the same step index and the same copying of `PlaySpeed` to the last entry. Both cases need the same pair of statements, so a small local function holds them.

With two files A and B, the present lines give A, mute, B, mute. After the change the default gives exactly that, the between choice gives A, mute, B, and the none choice gives A, B. With a single file A, the present result is A, mute; between and none both give just A. In those situations the mute section would never be played, so I create it only when silence follows each file or when there is more than one file to separate. An unused section might otherwise take up space in the project. The comment saying that each match adds the file and then the mute section stops being true in general, so it has to be reworded.

Tests should pin the step order for two files under all three placements, on a part with two pins and on a larger one, since `finalSentenceType` differs between them. A single file with the between choice should yield one step and no mute section, and an unmatched last file should leave no trailing silence. It still has to be checked that the project rules accept a project without any mute section; I expect they do, but these lines do not prove it.

@@ -18,6 +18,23 @@
 
     internal class NY3PEGenerateDefaultProject:IGenerateDefaultProject
     {
+        // Where the combined sentence plays the mute section.
+        public enum SilencePlacement
+        {
+            AfterEachFile,
+            BetweenFiles,
+            None,
+        }
+
+        private readonly SilencePlacement silencePlacement;
+
+        public NY3PEGenerateDefaultProject():this(SilencePlacement.AfterEachFile){}
+
+        public NY3PEGenerateDefaultProject(SilencePlacement silencePlacement)
+        {
+            this.silencePlacement=silencePlacement;
+        }
+
         public BuildProjectResult Execute(GenerateDefaultProjectConfigure configure)
         {
             try
@@ -111,24 +128,38 @@
                 // larger parts put it in DB3 at index Count.
                 var finalSentenceType=supportDB1?StepTableType.DB1:StepTableType.DB3;
 
-                project.AddMuteSection(1920,PlaySpeed.F8000);
+                // The mute section is only created when the combined sentence will play it.
+                if(silencePlacement==SilencePlacement.AfterEachFile||(silencePlacement==SilencePlacement.BetweenFiles&&configure.Sections.Count>1))
+                {
+                    project.AddMuteSection(1920,PlaySpeed.F8000);
+                }
+
+                void AddSilence()
+                {
+                    project.AddStep(finalSentenceType,configure.Sections.Count,project.MuteSection.Items[0]);
+                    project.Sentences.Items[finalSentenceType][project.Sentences.Items[finalSentenceType].Count-1].PlaySpeed.Value=project.MuteSection.Items[0].PlaySpeed.Value;
+                }
 
                 var sections=project.VoiceSection.Items.ToArray();
+                bool fileAdded=false;
 
                 foreach(var item in configure.Sections)
                 {
                     // Paths are matched in configure order, so repeated paths reuse the first
-                    // matching section and unmatched files add nothing. Each match adds the file
-                    // and then the mute section, copying the speed to the last entry.
+                    // matching section and unmatched files add nothing. Each match adds the file,
+                    // with the mute section before or after it as the placement asks, copying the
+                    // speed to the last entry.
                     foreach(var section in sections)
                     {
                         if(section.Path.Value==item.FilePath)
                         {
+                            if(silencePlacement==SilencePlacement.BetweenFiles&&fileAdded)AddSilence();
+
                             project.AddStep(finalSentenceType,configure.Sections.Count,section);
                             project.Sentences.Items[finalSentenceType][project.Sentences.Items[finalSentenceType].Count-1].PlaySpeed.Value=section.PlaySpeed.Value;
-
-                            project.AddStep(finalSentenceType,configure.Sections.Count,project.MuteSection.Items[0]);
-                            project.Sentences.Items[finalSentenceType][project.Sentences.Items[finalSentenceType].Count-1].PlaySpeed.Value=project.MuteSection.Items[0].PlaySpeed.Value;
+                            fileAdded=true;
+
+                            if(silencePlacement==SilencePlacement.AfterEachFile)AddSilence();
                             break;
                         }
                     }
